The OK dialog always shows every column its view model marks as visible. With a wide set of columns, the few values someone wants to compare end up far apart, and nothing in the window can narrow the view.

Let the user right-click the grid to choose which of its columns are shown, and bring them all back in one step. At least one listed column must stay shown, and a cell edit in progress must not be lost. This is a display choice for the open dialog only: the view model's column settings stay untouched, and a new DataContext starts with every column shown.

The dialog takes its columns from the DataContext alone. The constructor hooks DataContextChanged to BuildColumns, which clears `_grid.Columns` and, when the context is a DataGridViewModel, fills it with one text column per visible column. After that, the set of columns is fixed until another context arrives. The grid has no context menu, so someone looking at a wide table can only scroll, drag columns into another order or shrink column widths.

The view model does have a say in which columns appear, and one route would be to change its columns and rebuild. I don't want that. The view model is probably shared with whatever opened the dialog, so hiding a column to read a table more easily would leak into other views and perhaps into saved settings. WPF's grid columns have their own Visibility, and that is the right level for a choice that lives and dies with the window. It also means a column the view model hides never reaches `_grid.Columns`, so the menu cannot offer it and the view model keeps the final word.

The menu hangs on the grid as a whole rather than on its headers. A header-only menu would need a header style, which a subclass might well replace. The program opens this window when some parameters are locked and ControlDataGridOKWindow, which derives from it, otherwise. Since the wiring sits in the base constructor, the derived window gets the menu too, which I think is what a user expects from two dialogs that serve the same purpose. Whether that subclass adds columns of its own still has to be checked, so I read the live `_grid.Columns` and do not keep a separate list made in BuildColumns.

For the same reason the entries are rebuilt in ContextMenuOpening, just before the menu appears. Check marks then always match the columns as they stand, and sorting by DisplayIndex keeps the menu in the order on screen even after the user drags a header. A column whose header is not a non-empty string is left out, because there is no text to list it under. If that leaves nothing, for instance when the context is not a DataGridViewModel and the grid has no columns, the handler marks the event as handled and no empty popup opens.

Take a grid with the headers "Name", "Int" and "Unit_Setting". Today a right-click on it offers nothing and all three stay. With the menu, three checked entries appear, followed by a separator and "Show all columns", which is disabled because `shown` is 3 and equals the number of listed columns. Clicking "Int" sets that column's Visibility to Collapsed. On the next opening "Int" is unchecked, `shown` is 2 and "Show all columns" is enabled.

If the user then hides "Name" as well, `shown` is 1 and the "Unit_Setting" entry is checked but disabled, since its IsEnabled is `!visible || shown > 1`. Without that rule the dialog could end up as a blank area that looks broken. The hidden entries remain enabled, so there is always a way back. The third header also shows why the text needs care: a MenuItem treats a single underscore as an access key marker, so the entry would read "UnitSetting". Doubling it to "Unit__Setting" makes it appear as "Unit_Setting".

Hiding a column while one of its cells is being edited is the awkward case. The click handler first calls CommitEdit for the cell and returns without touching the column if the grid cannot leave edit mode, for example because the typed value is rejected. The user then still has the cell in front of them instead of an unfinished entry in a column that has vanished. "Show all columns" needs no such step, as it only reveals columns.

I considered remembering the hidden columns across a DataContext change. That would need a key that means the same thing in two different view models, and a column hidden in one set of data would be missing from the next without explanation. BuildColumns already clears everything, so every column starts out shown again, and I state that in its comment so that nobody takes it for an oversight.

A test on an STA thread should pin down that a collapsed column comes back unchecked on the next opening, that the last shown column's entry is disabled, that a header with an underscore is doubled, and that assigning a new DataGridViewModel shows all columns. It should also confirm that the view model's own column visibility is the same before and after a toggle. The right-click itself, including over cells that cannot be edited, is best tried by hand in both dialogs.

@@ -3,7 +3,9 @@
  * selected record are bound to the DataContext by property name. Columns are built in code every
  * time the DataContext changes, one text column per visible column, and each binds through the
  * row's indexer to the cell of that column's name. Because the grid does not generate columns, the
- * window shows no columns until a DataGridViewModel is assigned as DataContext.
+ * window shows no columns until a DataGridViewModel is assigned as DataContext. Right-clicking the
+ * grid opens a menu that hides and shows the built columns; it changes only this window's grid,
+ * never the view model.
  */
 using System.Linq;
 using System.Windows;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Dialog showing the grid of its DataContext (a DataGridViewModel): one text column per
     /// visible column, bound to the value of the row's cell of that name; OK closes it with
-    /// DialogResult true.
+    /// DialogResult true. The grid's context menu lets the user hide and show these columns while
+    /// the window is open.
     /// </summary>
     public class SimpleDataGridOKWindow : Window
     {
@@ -31,6 +34,11 @@
             CanUserDeleteRows = false
         };
 
+        /// <summary>
+        /// Context menu of the grid, filled by BuildColumnMenu each time it is about to open.
+        /// </summary>
+        private readonly ContextMenu _columnMenu = new ContextMenu();
+
         public SimpleDataGridOKWindow()
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -40,6 +48,13 @@
             // Columns are rebuilt on each DataContext change, including when the context is set
             // after construction.
             DataContextChanged += (sender, e) => BuildColumns();
+            _grid.ContextMenu = _columnMenu;
+            _grid.ContextMenuOpening += (sender, e) =>
+            {
+                BuildColumnMenu();
+                // Without columns to list, no empty menu is shown.
+                if (_columnMenu.Items.Count == 0) e.Handled = true;
+            };
 
             var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 80, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
             // Setting DialogResult closes a window that was opened with ShowDialog.
@@ -52,10 +67,47 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Lists the grid's titled columns in display order, checked when shown, followed by an
+        /// entry that shows them all.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            _columnMenu.Items.Clear();
+            var columns = _grid.Columns.Where(item => !string.IsNullOrEmpty(item.Header as string)).OrderBy(item => item.DisplayIndex).ToList();
+            if (columns.Count == 0) return;
+            int shown = columns.Count(item => item.Visibility == Visibility.Visible);
+            foreach (var column in columns)
+            {
+                bool visible = column.Visibility == Visibility.Visible;
+                var entry = new MenuItem
+                {
+                    // A single underscore would be taken as an access key marker.
+                    Header = ((string)column.Header).Replace("_", "__"),
+                    IsCheckable = true,
+                    IsChecked = visible,
+                    // The last shown column cannot be hidden.
+                    IsEnabled = !visible || shown > 1
+                };
+                entry.Click += (sender, e) =>
+                {
+                    // A cell edit that cannot be committed keeps its column as it is.
+                    if (!_grid.CommitEdit(DataGridEditingUnit.Cell, true)) return;
+                    column.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+                };
+                _columnMenu.Items.Add(entry);
+            }
+            var showAll = new MenuItem { Header = "Show all columns", IsEnabled = shown < columns.Count };
+            showAll.Click += (sender, e) => columns.ForEach(item => item.Visibility = Visibility.Visible);
+            _columnMenu.Items.Add(new Separator());
+            _columnMenu.Items.Add(showAll);
+        }
+
         protected void BuildColumns()
         {
             // Clearing first stops a rebuild from duplicating columns; a context that is not a
-            // DataGridViewModel leaves the grid with no columns.
+            // DataGridViewModel leaves the grid with no columns. Rebuilt columns all start shown,
+            // whatever the user had hidden through the context menu.
             _grid.Columns.Clear();
             var grid = DataContext as DataGridViewModel;
             if (grid == null) return;
